When the OAuth tokens change, the add-in starts saving them to the settings and never looks at that save again. Two changes close together can have saves running at the same time, a failed save goes unnoticed, and unloading finishes while a save may still be under way. The newest tokens can then be missing from storage at the next start.

Token saves should run one after another. Unloading should wait for them, for ten seconds at most, and retry a failed last save once. A remaining failure should be logged, not thrown, and must not disturb requests.

The TokensChanged handler does two things when the settings have a Storage: it copies the serialized tokens into settings.OAuthTokens and it calls settings.Save(). Save is asynchronous, and the handler drops what it returns. From that moment nobody knows whether the save finishes, fails, or is still running. Unload is no help either, because it returns Task.CompletedTask straight away.

Three separate problems come out of that one dropped result. Saves can overlap, since a second change calls Save without regard to the first. A save that fails asynchronously leaves its exception in a task nobody awaits. And the host can be told that unloading is done while the tokens are still on their way to storage, after which it may well end the process.

Take two changes in quick succession, giving first token set A and then token set B, on a storage that needs a moment per write. Under the present lines both saves are in flight together. If the write for A lands after the one for B, storage ends up with A although settings.OAuthTokens holds B. That assumes Save takes its values when it starts, which is probable but still has to be checked. With the new lines the save for B begins only once the save for A has finished, so B is always written last.

The second example is one change to B whose save fails because storage is briefly unavailable. Today the handler is finished, the exception is lost, and Unload reports success with the old value still stored. With the new lines the failure becomes the result of the queued save. Unload sees it, saves once more, and if storage has recovered B is kept. If it has not, one line goes to the log and unloading still completes.

An event handler cannot usefully be awaited by whoever raises the event, so making the lambda async and awaiting Save inside it is not enough. It would still let two saves overlap, and an exception would then escape from an async void method, which is worse than losing it. The work has to be held somewhere Unload can reach. That is why I put it into a small private class, TokenWriter, that owns the chain of saves for one settings object.

The next question is how Unload finds the right writer. CreateOAuthClient is static and the configuration code also calls it, with its own current settings, so its signature has to stay as it is. An extra parameter or an overload would work for Load, but if the configuration ever passes the same settings object, two writers would again save it side by side. Tying the writer to the settings instance avoids that: every client built for one object shares one queue.

ConditionalWeakTable fits that purpose. It compares keys by reference, so a settings class with its own notion of equality cannot confuse it, and it does not keep a settings object alive once nothing else uses it. A ConcurrentDictionary like the one for images would hold on to every settings object the configuration ever creates, along with the credentials in it. The table needs one new import, System.Runtime.CompilerServices, and nothing beyond the standard library.

Ordering has to hold at the point where the tokens are read, not only where they are saved. If the handler read oauth.Tokens before entering the lock, two threads could read A and B and then enter in the opposite order. QueueSave therefore takes the client and reads its tokens inside the lock. Whoever enters last reads whatever the client holds at that moment. The assignment to settings.OAuthTokens remains synchronous, so code that looks at the settings right after a change finds the same value as today.

The chain itself is simple: each save awaits the one before it and then calls Save. Because SaveAfterAsync catches the exception and returns it, awaiting the predecessor never throws, and one failure does not block later saves. I considered merging several waiting changes into a single save, but that needs a pending flag with careful hand-over, and token changes are probably rare enough that one save per change costs nothing noticeable. When nothing is queued, Save still starts directly on the thread that raises the event, as it does now.

Only the result of the last save matters. Every save is of the whole settings object, which by then holds the newest tokens, so a success after an earlier failure repairs it. SaveOutstandingAsync therefore looks at the last task alone. If that one failed, it takes the lock again and queues a retry, unless another change has queued its own save meanwhile, in which case it waits for that one. A single retry is enough for a passing fault and keeps unloading predictable.

Unload now waits, and that is a change the host can notice, so the wait needs a limit. A storage that never answers must not hold up shutdown for good, hence ten seconds for the queue and the retry together. After that FlushAsync returns a TimeoutException as an ordinary result. The save that is still running is left alone; it may finish later, and it cannot produce an unobserved exception because its failure is returned, not thrown.

Failures are reported from Unload and not from the writer. Logging only there keeps the writer free of any tie to the add-in instance, and it means one message about the final state instead of one for each passing fault. I do not let Unload throw, since today it never does and a host may not expect it. The same goes for a Save that throws synchronously: at present that exception reaches whoever raises TokensChanged, and so probably a request, whereas now it is kept with the other failures.

Some cases need no special treatment. If Unload is called before any settings exist, or no client was built for them, there is no writer and it returns at once. Settings without Storage are skipped by the same check as before, so their writer has a finished queue and unloading does not wait. If the configuration works on a separate settings object, its saves are ordered among themselves, but Unload does not wait for them; I accept that, because Unload only answers for the add-in's own settings.

A test should use a storage whose writes can be held and made to fail. It should raise two changes while the first write is held and check that the second does not start until the first is released, and that the stored value is the second. It should check that Unload is incomplete while a write is held and complete after it. A write that fails once should be stored by the retry, and one that always fails should leave Unload completing without an exception.

@@ -4,7 +4,7 @@
  * It then builds the API client, initializes it with the saved subscription, and registers
  * Customers as the only record type. Search delegates to Customers. Save creates new customers
  * only, after validating the record and converting it to JSON. Delete is unsupported. Images are
- * cached per type name.
+ * cached per type name. Token saves run one after another, and Unload waits a limited time for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CrmAddin.Elead.Api;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,15 @@
       /// loaded once.
       /// </summary>
       private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
+      /// <summary>
+      /// One writer per settings object, so that all OAuth clients built for the same settings
+      /// share one queue of saves. Entries do not keep the settings alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<EleadSettings, TokenWriter> _tokenWriters = new ConditionalWeakTable<EleadSettings, TokenWriter>();
+      /// <summary>
+      /// The longest time Unload waits for token saves, including the retry of a failed one.
+      /// </summary>
+      private static readonly TimeSpan TokenFlushTimeout = TimeSpan.FromSeconds(10);
 
       /// <summary>
       /// Also called by EleadConfig with settings that have not been saved yet. Tokens come from
@@ -64,12 +74,12 @@
          };
          // Persists the tokens on every change, but only for settings loaded from storage;
          // settings created without storage have no Storage and are skipped.
+         var tokenWriter = _tokenWriters.GetValue(settings, key => new TokenWriter(key));
          oauth.TokensChanged += (sender, e) =>
          {
             if (settings.Storage != null)
             {
-               settings.OAuthTokens = oauth.Tokens?.Json?.ToString();
-               settings.Save();
+               tokenWriter.QueueSave(oauth);
             }
          };
          return oauth;
@@ -164,9 +174,22 @@
          Client = CreateApiClient(oauth);
          await Client.InitializeAsync(Settings.SubscriptionId).ConfigureAwait(false);
       }
-      public override Task Unload()
-      {
-         return Task.CompletedTask;
+      /// <summary>
+      /// Waits for outstanding token saves, at most for TokenFlushTimeout. Tokens that still could
+      /// not be saved are logged; unloading itself does not fail because of them.
+      /// </summary>
+      public override async Task Unload()
+      {
+         if (Settings is null || !_tokenWriters.TryGetValue(Settings, out var tokenWriter))
+         {
+            return;
+         }
+
+         var failure = await tokenWriter.FlushAsync(TokenFlushTimeout).ConfigureAwait(false);
+         if (failure != null)
+         {
+            Logger.Info("The OAuth tokens could not be saved: " + failure.Message);
+         }
       }
 
       /// <summary>
@@ -296,5 +319,84 @@
       {
          throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Saves changed tokens to one settings object, one save at a time and in the order of the
+      /// changes. The saves never fault; each one results in its exception, or null on success.
+      /// </summary>
+      private sealed class TokenWriter
+      {
+         private readonly object _sync = new object();
+         private readonly EleadSettings _settings;
+         private Task<Exception> _lastSave = Task.FromResult<Exception>(null);
+
+         public TokenWriter(EleadSettings settings)
+         {
+            _settings = settings;
+         }
+
+         /// <summary>
+         /// The tokens are read inside the lock, so the last caller always stores the newest ones.
+         /// </summary>
+         public void QueueSave(OAuthClient oauth)
+         {
+            lock (_sync)
+            {
+               _settings.OAuthTokens = oauth.Tokens?.Json?.ToString();
+               _lastSave = SaveAfterAsync(_lastSave);
+            }
+         }
+
+         /// <summary>
+         /// Returns null when everything is saved, otherwise the reason why it is not.
+         /// </summary>
+         public async Task<Exception> FlushAsync(TimeSpan timeout)
+         {
+            var outstanding = SaveOutstandingAsync();
+            if (await Task.WhenAny(outstanding, Task.Delay(timeout)).ConfigureAwait(false) != outstanding)
+            {
+               return new TimeoutException("Saving took too long.");
+            }
+            return await outstanding.ConfigureAwait(false);
+         }
+
+         private async Task<Exception> SaveOutstandingAsync()
+         {
+            Task<Exception> save;
+            lock (_sync)
+            {
+               save = _lastSave;
+            }
+            if (await save.ConfigureAwait(false) is null)
+            {
+               return null;
+            }
+
+            lock (_sync)
+            {
+               // Retry once, unless a newer change has queued its own save in the meantime.
+               if (_lastSave == save)
+               {
+                  _lastSave = SaveAfterAsync(_lastSave);
+               }
+               save = _lastSave;
+            }
+            return await save.ConfigureAwait(false);
+         }
+
+         private async Task<Exception> SaveAfterAsync(Task<Exception> previous)
+         {
+            await previous.ConfigureAwait(false);
+            try
+            {
+               await _settings.Save().ConfigureAwait(false);
+               return null;
+            }
+            catch (Exception ex)
+            {
+               return ex;
+            }
+         }
+      }
    }
 }
